The column lists and the grid copy repeat themselves. Each grid display list is typed out a second time with ID in front, the send and receive product lists both spell out the same four leading columns, the print format table and its columns are written twice, and the checked-row grid copy repeats the full copy almost line for line. A column or a copying rule changed in one place can silently miss the other. Each of these should have one definition. Every name, list value and copied table that callers get today must stay the same.

What strikes me first is that several facts are stated twice with nothing tying the two statements together. Devices_DataFiled and Devices_DataFiled_Show are both long literals, identical except for the leading ID. The same holds for the group, department, store, product and tDeviceUser lists. The comment above the pairs even states the rule, that Product_DataFile_Show equals "ID," plus Product_DataFiled, but the rule lives only in that comment.

The cost shows up when a column is added. If someone appends Weight to Product_DataFiled and forgets the partner, Product_DataFile_Show still reads ID,ProductNumber,ProductName,ProductAbbr,Price,Image. Nothing fails at compile time. The plain list and the display list simply disagree, and whoever uses the two together probably meets a missing or shifted column far from the cause. Once the display list is composed from the plain one, the same single change gives both of them Weight, at the end.

The two grid copies have the same problem in code form. Get_DgvToTable_Check creates its columns in the same way as Get_DgvToTable, walks the rows in the same way and converts cells with the same Convert.ToString call. The only real difference is the condition on the chk cell. A change to how a cell is converted has to be made twice, or the full table and the checked table start treating the same cell differently.

For the grid I keep one private method that does the copying and takes a flag saying whether only checked rows are wanted. Both public methods become one-line calls to it. The obvious alternative is to build the full table first and then drop the rows whose chk column does not read True. I reject that because it works on values already turned into strings, converts rows that are thrown away, and in a checked copy makes a missing chk column fail at a different point from today.

The order of the test matters. The flag is examined before the chk cell, so a grid without a chk column still copies through Get_DgvToTable exactly as before. With the flag set, the cell lookup by name still throws when that column is missing, and still only when there is at least one row to look at. A grid with no rows yields an empty table with the right columns from either method.

Take a grid with columns chk and Name and three rows: a bool true with Apple, a null with Pear, and the string "true" with Plum. Today the checked copy returns a single row holding "True" and "Apple", because the null is rejected and the lower-case string does not equal "True". The shared copy gives the same single row. The full copy returns three rows both before and after, with an empty string in the chk column for Pear.

The chk condition moves into a small private method on a row, together with the comment that explains it. It reads the cell value once into a local, where the present condition fetches it twice. The comparison itself stays exact and case-sensitive. It is tempting to accept "true" as well, but that would let rows through which are left out today, and that is not what this work is about.

The send and receive lists overlap in a narrower way. Both begin with ProductNumber, ProductName, ProductAbbr and ProductCode, and the receive comment already describes its start as the first four send names in the same order. I give those four names one private method and let both lists start from it. The receive list then adds only Price, while the send list carries on with Image as it does now. I do not cut the receive list out of the send string, since that would depend on counting commas in a text whose parts are defined in another class.

That private method returns the four names without a trailing comma, and each caller supplies the separator that follows. The joined text is therefore identical: for receive it is still five names and four commas. The names are still read when the method is called, not captured in a static field, so the moment at which they are looked up does not change either.

The display lists bring one real trap. Static field initializers in C# run in the order they are written, and today each *_Show field stands above its partner. If I only replaced the literal with a concatenation and left the order alone, the partner would still be null at that moment and the result would be the bare text "ID,", with no warning. So each plain list moves above its display list, and the comment says why, because a later tidy-up could easily swap them back. The prefix itself is a const, which does not take part in that ordering.

These fields are public, static and assignable, and TDataCommon derives from ModelCommon, so the names are reachable through that class too. I keep every one of them as an ordinary field with its present spelling, including DeivcesGroup_DataFile_Show. Turning the display lists into computed properties would follow later reassignments of the plain list, but it would break any code that assigns to them and would alter what a reassignment means. As fields they take their value once, and a later assignment to one leaves the other alone, just as now.

The print format names get the same treatment. Table_PrintFormat takes its value from Table_Print_Format, and PrintFormat_DataFiled is the upper-case form of Field_Print_Format. I use ToUpperInvariant on purpose: under a Turkish culture, plain ToUpper turns the i in print_format_num into a dotted capital, and the column name would no longer match. With the invariant form the result is PRINT_FORMAT_NUM,PRINT_FORMAT_NAME,FILE_NAME,DEFAULT_FORMAT on every machine, which is the literal that stands there today.

The category pair stays written out. Its display list has five columns while the plain list has twelve, so putting ID in front of the plain list would put NameSpell, AddTime and the rest into the display. Picking columns by position would be more fragile than the literal. I only make the comment say that this one is maintained by hand, so that nobody takes it for an oversight.

A test should pin the values rather than the way they are built. It should compare each display list and both print format fields with their full expected text, which also catches a wrong declaration order, and check that the receive list equals the first four send names plus Price. For the grid it should cover the three chk values above, a full copy from a grid without a chk column, and a checked copy from such a grid with one row, which must still throw.

@@ -1,6 +1,7 @@
 /*
  * Static lookup of table names, comma-separated column lists and a few grid helpers. Most *_Show
- * lists are the matching plain list with a leading ID column. The table and field names are public
+ * lists are built from the matching plain list by putting an ID column in front of it, so a new
+ * column goes into the plain list only. The table and field names are public
  * static fields that any caller can reassign. The two Get_DgvToTable methods copy a DataGridView
  * into an all-string DataTable, and the second keeps only the rows whose chk cell reads True.
  */
@@ -34,11 +35,9 @@
         public static string GetSendField()
         {
             // Each name is whatever the matching MelvoRio.Model.ModelProduct constant holds. This
-            // method fixes only their order, which decides where each name sits in the result.
-            return MelvoRio.Model.ModelProduct.Field_ProductNumber + ","
-                + MelvoRio.Model.ModelProduct.Field_ProductName + ","
-                + MelvoRio.Model.ModelProduct.Field_ProductAbbr + ","
-                + MelvoRio.Model.ModelProduct.Field_ProductCode + ","
+            // method fixes only their order, which decides where each name sits in the result. The
+            // first four names come from GetProductLeadField.
+            return GetProductLeadField() + ","
                 + MelvoRio.Model.ModelProduct.Field_Image + ","
                 + MelvoRio.Model.ModelProduct.Field_Price + ","
                 + MelvoRio.Model.ModelProduct.Field_SalesPrice + ","
@@ -80,11 +79,19 @@
         {
             // Takes the first four send names in the same order, then Price, which sits sixth in
             // the send list after Image.
+            return GetProductLeadField() + ","
+                + MelvoRio.Model.ModelProduct.Field_Price;
+        }
+        /// <summary>
+        /// The four names that both the send list and the receive list start with, joined with
+        /// commas and no trailing comma. The caller adds the comma before its own next name.
+        /// </summary>
+        private static string GetProductLeadField()
+        {
             return MelvoRio.Model.ModelProduct.Field_ProductNumber + ","
                 + MelvoRio.Model.ModelProduct.Field_ProductName + ","
                 + MelvoRio.Model.ModelProduct.Field_ProductAbbr + ","
-                + MelvoRio.Model.ModelProduct.Field_ProductCode + ","
-                + MelvoRio.Model.ModelProduct.Field_Price;
+                + MelvoRio.Model.ModelProduct.Field_ProductCode;
         }
 
         /// <summary>
@@ -118,6 +125,14 @@
         /// rows, because DataGridView.Rows.Count counts that row.
         /// </summary>
         public static DataTable Get_DgvToTable(DataGridView dgv)
+        {
+            return CopyGridToTable(dgv, false);
+        }
+        /// <summary>
+        /// The copy behind both public methods. With checkedOnly set, only the rows accepted by
+        /// IsRowChecked are kept; without it every row is copied and no chk column is needed.
+        /// </summary>
+        private static DataTable CopyGridToTable(DataGridView dgv, bool checkedOnly)
         {
             DataTable dt = new DataTable();
             //添加列
@@ -131,6 +146,12 @@
             //添加行
             for (int count = 0; count < dgv.Rows.Count; count++)
             {
+                // The flag is tested first, so a full copy never looks up the chk cell.
+                if (checkedOnly && !IsRowChecked(dgv.Rows[count]))
+                {
+                    continue;
+                }
+
                 DataRow dr = dt.NewRow();
                 for (int countsub = 0; countsub < dgv.Columns.Count; countsub++)
                 {
@@ -148,55 +169,50 @@
         /// </summary>
         public static DataTable Get_DgvToTable_Check(DataGridView dgv)
         {
-            DataTable dt = new DataTable();
-            //添加列
-            for (int count = 0; count < dgv.Columns.Count; count++)
-            {
-                DataColumn dc = new DataColumn(dgv.Columns[count].Name.ToString());
-                dt.Columns.Add(dc);
-            }
-            //添加行
-            for (int count = 0; count < dgv.Rows.Count; count++)
-            {  
-                // Only a value whose ToString is exactly "True" counts, which a bool true gives. A
-                // string "true" or a null cell leaves the row out.
-                if (dgv.Rows[count].Cells["chk"].Value != null && dgv.Rows[count].Cells["chk"].Value.ToString() == "True")
-                {
-                    DataRow dr = dt.NewRow();
-                    for (int countsub = 0; countsub < dgv.Columns.Count; countsub++)
-                    {
-                        dr[countsub] = Convert.ToString(dgv.Rows[count].Cells[countsub].Value);
-                    }
-                    dt.Rows.Add(dr);
-                }
-            }
-            return dt;
-        }
-
-
+            return CopyGridToTable(dgv, true);
+        }
+        /// <summary>
+        /// Only a value whose ToString is exactly "True" counts, which a bool true gives. A string
+        /// "true" or a null cell leaves the row out.
+        /// </summary>
+        private static bool IsRowChecked(DataGridViewRow row)
+        {
+            object value = row.Cells["chk"].Value;
+            return value != null && value.ToString() == "True";
+        }
+
+
+
+        /// <summary>
+        /// The leading column, with its comma, that turns a plain list into its *_Show list.
+        /// </summary>
+        private const string Show_Prefix = "ID,";
 
         /// <summary>
         /// In these pairs each *_Show list is its partner with ID prepended; for example,
-        /// Product_DataFile_Show equals "ID," + Product_DataFiled.
-        /// </summary>
-        public static string Devices_DataFiled_Show = "ID,IPAddress,DeviceName,ModelID,ModelName,TypeID,TypeName,StoreID,StoreName,DepartmentID,DepartmentName,GroupID,GroupName,SoftwareVer,LastSeen";
+        /// Product_DataFile_Show equals "ID," + Product_DataFiled. The partner must stand above its
+        /// *_Show list: static fields are initialized in the order they are written, and a partner
+        /// further down would still be null. The value is taken once, so reassigning a partner
+        /// later does not change the *_Show list.
+        /// </summary>
         public static string Devices_DataFiled = "IPAddress,DeviceName,ModelID,ModelName,TypeID,TypeName,StoreID,StoreName,DepartmentID,DepartmentName,GroupID,GroupName,SoftwareVer,LastSeen";
-
-        public static string DeivcesGroup_DataFile_Show = "ID,GroupID,GroupName";
+        public static string Devices_DataFiled_Show = Show_Prefix + Devices_DataFiled;
+
         public static string DeivcesGroup_DataFiled = "GroupID,GroupName";
-
-        public static string DeivcesDepartment_DataFiled_Show = "ID,DepartmentID,DepartmentName";
+        public static string DeivcesGroup_DataFile_Show = Show_Prefix + DeivcesGroup_DataFiled;
+
         public static string DeivcesDepartment_DataFiled = "DepartmentID,DepartmentName";
-
-        public static string DeivcesStore_DataFiled_Show = "ID,StoreID,StoreName";
+        public static string DeivcesDepartment_DataFiled_Show = Show_Prefix + DeivcesDepartment_DataFiled;
+
         public static string DeivcesStore_DataFiled = "StoreID,StoreName";
-
-        public static string Product_DataFile_Show = "ID,ProductNumber,ProductName,ProductAbbr,Price,Image";
+        public static string DeivcesStore_DataFiled_Show = Show_Prefix + DeivcesStore_DataFiled;
+
         public static string Product_DataFiled = "ProductNumber,ProductName,ProductAbbr,Price,Image";
-
-        /// <summary>
-        /// Table_PrintFormat below names the same table, and PrintFormat_DataFiled lists these four
-        /// columns in upper case.
+        public static string Product_DataFile_Show = Show_Prefix + Product_DataFiled;
+
+        /// <summary>
+        /// Table_PrintFormat and PrintFormat_DataFiled below take their values from these two
+        /// fields, the second in upper case, so these two must stay above them.
         /// </summary>
         public static string Table_Print_Format = "tab_print_format";
         public static string Field_Print_Format = "print_format_num,print_format_name,file_name,default_format";
@@ -220,20 +236,23 @@
 
         public static string Categroy_DataFile_Show = "ID,CategoryID,CategoryName,CategoryParentID,CategoryParentName";
         /// <summary>
-        /// Unlike the other pairs, the category lists differ by more than ID. The show list has
+        /// Unlike the other pairs, the category lists differ by more than ID, so the show list is
+        /// written out and has to be maintained by hand. The show list has
         /// five columns, while this one has twelve, adding NameSpell, AddTime, user, image, sort,
         /// remark and format columns.
         /// </summary>
         public static string Categroy_DataFiled = "CategoryID,CategoryName,NameSpell,CategoryParentID,CategoryParentName,AddTime,UserID,UserName,CategoryImage,Sort,Remark,FormatNum";
-        public static string tDeviceUser_DataFile_Show = "ID,No,Type,UserName,Password,DeviceID";
         public static string tDeviceUser_DataFiled = "No,Type,UserName,Password,DeviceID";
+        public static string tDeviceUser_DataFile_Show = Show_Prefix + tDeviceUser_DataFiled;
 
         /// <summary>
         /// Same value as Table_Print_Format above, but a separate field, so reassigning one does
         /// not change the other.
         /// </summary>
-        public static string Table_PrintFormat = "tab_print_format";
-        public static string PrintFormat_DataFiled = "PRINT_FORMAT_NUM,PRINT_FORMAT_NAME,FILE_NAME,DEFAULT_FORMAT";
+        public static string Table_PrintFormat = Table_Print_Format;
+        // The invariant form keeps the names the same under every culture; a Turkish one would
+        // otherwise turn i into a dotted capital.
+        public static string PrintFormat_DataFiled = Field_Print_Format.ToUpperInvariant();
 
 
     }
